The exception test claims the timeout and adapter exceptions are unrelated, but it checks only one direction. If the adapter exception ever derived from the timeout exception, the test would still pass. It should catch that case too, so callers can always catch the two apart.

The test throws an MQAdapterTimeoutException inside an inner catch for MQAdapterException. It expects the outer catch to receive it with "timed out". That proves the timeout type does not derive from the adapter type. The comment then concludes the two types "must be unrelated", but nothing checks the other direction. The closing Assert.Throws<MQAdapterException> does not help. It matches the exact type thrown, and the lambda throws exactly an MQAdapterException. So Assert.Throws passes whether or not MQAdapterException inherits from MQAdapterTimeoutException.

Take a hierarchy where MQAdapterException derives from MQAdapterTimeoutException. Today the first block still yields "timed out", because a base-type exception is not caught by a catch for the derived type. Assert.Throws still returns the exception with "failed", so the test passes. Once the mirror block exists, throwing MQAdapterException inside a catch for MQAdapterTimeoutException under that hierarchy sets caught to "timeout". The assert against "failed" then fails. With the types unrelated, as intended, the outer catch takes it and caught becomes "failed".

I could assert the relation directly with Assert.False on typeof(...).IsAssignableFrom(...). Mirroring the nested try/catch is better because it matches the existing block and tests what callers actually rely on: which catch clause runs. It also checks the message on the same path, which is the same thing the first block checks.

The new block resets caught to null first, so a stale "timed out" can never satisfy it. The existing Assert.Throws check stays as it is, after the mirror block. The opening comment says the one check proves the types are unrelated, which is only half true. I will reword it to say the block covers one direction and the mirror below covers the other. No production code changes, and no existing assertion is loosened.

@@ -35,8 +35,9 @@
         public void EachExceptionIsCaughtApartWithItsMessage()
         {
             // The inner catch would take the timeout if MQAdapterTimeoutException derived from
-            // MQAdapterException. Expecting "timed out" means the outer catch handles it, so the
-            // two types must be unrelated.
+            // MQAdapterException. Expecting "timed out" means the outer catch handles it. The
+            // mirror block below checks the opposite direction, so together they show the two
+            // types are unrelated.
             string caught = null;
             try
             {
@@ -54,6 +55,25 @@
                 caught = ex.Message;
             }
             Assert.Equal("timed out", caught);
+            // The mirror case: an MQAdapterException must pass the inner catch for the timeout
+            // type and reach the outer catch with its own message.
+            caught = null;
+            try
+            {
+                try
+                {
+                    throw new MQAdapterException("failed");
+                }
+                catch (MQAdapterTimeoutException)
+                {
+                    caught = "timeout";
+                }
+            }
+            catch (MQAdapterException ex)
+            {
+                caught = ex.Message;
+            }
+            Assert.Equal("failed", caught);
             // Assert.Throws fails on a derived type as well as on no exception, and it returns the
             // exception so its message can be checked.
             Action fail = () => { throw new MQAdapterException("failed"); };
